The rebuild queue item repeats the same chore by hand at every change of state: set the state, set the text, raise the event. The wording for a rebuild that has ended is spelled out several times, and re-queuing lists every state only to treat them all alike. This makes it easy to change a state without announcing it, and hard to see which transitions really differ. Each transition should read as one short statement, with the sequence and wording kept in one place. States, percentages, texts and the number of notifications must stay as they are.

The queue item carries its visible state in separate fields, and each transition sets them by hand. Cancelling, queuing, starting, stopping on a pending cancel, completing and failing all do the same thing: assign status, assign description, call OnStatusChanged(this). The three steps belong together, yet nothing in the code says so. Someone adding a transition has to remember all three, and forgetting the last one compiles cleanly and leaves any display fed by the event stale.

The wording has the same problem on a smaller scale. The text for an ended rebuild is a localized template, DatabaseRebuild0, filled with a word that is itself localized. That nested lookup is written out twice for Cancelled, once in Cancel and once where the rebuild notices a pending cancel, and again for Complete. These are long lines that differ only in one word, so a reader has to compare them closely to learn that the two cancelled texts are in fact identical.

Queue is the most awkward of the lot. It switches over eight states, Idle, Running, Complete, Cancelled, PendingCancel, Paused, Failed and Queued, and sends all of them to the same body. The default branch does nothing, but every value that the transitions assign is among the eight, so that branch is never taken in practice. The switch suggests a rule about which states may be queued, and there is none. I want the method to say plainly that any state goes back to Queued with progress at 0.

The shape I settle on is a small private method, changeState, that takes the new state and its text, assigns both and raises the event. A second one, describeOutcome, takes the resource name of the outcome word and builds the ended-rebuild text. Each transition then becomes a single call, and the differences between them, which are the target state and the text, are all that remains to read.

I consider giving changeState a percent argument as well, but most transitions do not touch percent. Cancel leaves it where the run had got to, and so do the pending-cancel stop and the failure branch. An extra argument would force those callers to pass the current value back in, which is noise. The three places that do set it, queuing, starting and completing, can assign it just before the call, so a handler still sees the matching percentage when the event arrives.

Another option is to raise the event from a property setter on the state. I reject that because the description has to change before handlers run, and a setter would fire too early or depend on callers assigning in the right order. It would also invite an event for each field, whereas today every transition raises exactly one. A method that takes both values keeps the pair whole.

Cancel keeps its switch, because there the states do differ. A running job only becomes PendingCancel with the CancelPending text, while an Idle or Queued one becomes Cancelled at once. That distinction is real and should stay visible. Only the bodies of the two active cases shrink, and the case labels around them stay put.

Two inputs make the equivalence concrete. Take an item that is Complete at 100 and call Queue. Under the present lines the switch matches Complete, status becomes Queued, percent becomes 0, the description becomes the Waiting text and one event goes out. Under the new lines percent is set to 0 and changeState assigns Queued and the Waiting text, then raises one event. For a Running item at 24, Cancel gives PendingCancel, still 24, with the CancelPending text and one event, both before and after.

There is a subtle shift in order that I want to be honest about. Today the state is assigned first and the localized text is looked up afterwards; with an argument, the lookup happens before either field is written. If a lookup ever threw, the present code would leave the new state in place without announcing it, while the new code leaves the old state. That includes the failure branch, where the item would keep its earlier state instead of Failed. The resource names do not change, so I accept this.

The same order matters a little for threads. Cancel is probably called from a different thread than the one running the rebuild, and PendingCancel now becomes visible only after the text is fetched, a tiny delay before a check that already happens at intervals. On completion a polling reader could briefly see 100 together with Running, where today it could see Complete with the last lower figure. Neither is synchronised now, and I do not try to solve that here. Event handlers see a finished set of values either way.

Code that only reports progress should stay out of changeState. Such an update would have to name a state, and naming Running could overwrite a PendingCancel that arrived meanwhile and lose the cancel. The method is for transitions only. On the public side nothing moves: the explorer page builds the item from the local data store and the configured database path, and that constructor call is unaffected, as are Queue, Cancel and OnStatusChanged with their signatures. The comment on Queue does need rewording, since it speaks of listed states and of a value outside the eight being ignored.

A test can pin this down without a real rebuild for the most part. Queue a fresh item and expect Queued, 0 and one event; cancel it and expect Cancelled with the ended-rebuild text and one more event; cancel again and expect no event, since the switch leaves that state alone. Queue it once more and it should return to Queued. A rebuild over an empty folder should announce Running and then Complete at 100, and one whose folder is missing should end as Failed with the error text. The handler should read the getters while it is being called, because that is where a wrong assignment order would show.

@@ -77,16 +77,12 @@
             switch (status)
             {
                 case QueueItemStatus.Running:
-                    status = QueueItemStatus.PendingCancel;
-                    description = LocalizationHelper.GetString("CancelPending");
-                    OnStatusChanged(this);
+                    changeState(QueueItemStatus.PendingCancel, LocalizationHelper.GetString("CancelPending"));
                     break;
 
                 case QueueItemStatus.Idle:
                 case QueueItemStatus.Queued:
-                    status = QueueItemStatus.Cancelled;
-                    description = LocalizationHelper.GetString("DatabaseRebuild0", LocalizationHelper.GetString("Cancelled"));
-                    OnStatusChanged(this);
+                    changeState(QueueItemStatus.Cancelled, describeOutcome("Cancelled"));
                     break;
 
                 case QueueItemStatus.Complete:
@@ -99,31 +95,13 @@
 
         #region IQueueItem - Queue() Method
         /// <summary>
-        /// Every listed state, Running and Complete included, goes back to Queued with progress
-        /// reset to 0, so a finished or failed job can be queued again. Only a value outside these
-        /// eight is ignored.
+        /// Any state, Running and Complete included, goes back to Queued with progress reset to 0,
+        /// so a finished or failed job can be queued again.
         /// </summary>
         public void Queue()
         {
-            switch (status)
-            {
-                case QueueItemStatus.Idle:
-                case QueueItemStatus.Running:
-                case QueueItemStatus.Complete:
-                case QueueItemStatus.Cancelled:
-                case QueueItemStatus.PendingCancel:
-                case QueueItemStatus.Paused:
-                case QueueItemStatus.Failed:
-                case QueueItemStatus.Queued:
-
-                    status = QueueItemStatus.Queued;
-                    percent = 0;
-                    description = LocalizationHelper.GetString("Waiting");
-                    OnStatusChanged(this);
-                    break;
-                default:
-                    break;
-            }
+            percent = 0;
+            changeState(QueueItemStatus.Queued, LocalizationHelper.GetString("Waiting"));
         }
         #endregion
 
@@ -201,9 +179,7 @@
             try
             {
                 percent = 0;
-                status = QueueItemStatus.Running;
-                description = LocalizationHelper.GetString("Preparing");
-                OnStatusChanged(this);
+                changeState(QueueItemStatus.Running, LocalizationHelper.GetString("Preparing"));
 
                 ApplicationTracer.WriteFormatted(TraceLevel.Info, "Starting database rebuild...");
                 DateTime start = DateTime.Now;
@@ -219,9 +195,7 @@
                     // only between files.
                     if (status == QueueItemStatus.PendingCancel)
                     {
-                        status = QueueItemStatus.Cancelled;
-                        description = LocalizationHelper.GetString("DatabaseRebuild0", LocalizationHelper.GetString("Cancelled"));
-                        OnStatusChanged(this);
+                        changeState(QueueItemStatus.Cancelled, describeOutcome("Cancelled"));
                         return;
                     }
 
@@ -274,20 +248,38 @@
                 
                 // Reached only after every file was visited without a cancel. The percent is
                 // forced to 100 because the loop stops short of it.
-                status = QueueItemStatus.Complete;
                 percent = 100;
-                description = LocalizationHelper.GetString("DatabaseRebuild0", LocalizationHelper.GetString("Complete"));
-                OnStatusChanged(this);
+                changeState(QueueItemStatus.Complete, describeOutcome("Complete"));
                 ApplicationTracer.WriteFormatted(TraceLevel.Info, "Database rebuild complete.  Total Time {0}", end - start);
             }
             catch (Exception ex)
             {
                 // Any exception from the folder walk, the store or a module read lands here. The
                 // tables may already be dropped, so the store can be left empty or partly filled.
-                status = QueueItemStatus.Failed;
-                description = LocalizationHelper.GetString("Error0", ex.Message);
-                OnStatusChanged(this);
+                changeState(QueueItemStatus.Failed, LocalizationHelper.GetString("Error0", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Moves the item to a new state with its description and announces both in one event. A
+        /// caller that also changes the percent sets it first, so handlers see matching values.
+        /// Only for transitions: a mere progress update must not restate Running here, because
+        /// that could overwrite a PendingCancel.
+        /// </summary>
+        private void changeState(QueueItemStatus newStatus, string newDescription)
+        {
+            status = newStatus;
+            description = newDescription;
+            OnStatusChanged(this);
+        }
+
+        /// <summary>
+        /// Builds the description of a rebuild that has ended. outcomeName is the resource name of
+        /// the outcome word, which is localized itself before it is put into the text.
+        /// </summary>
+        private string describeOutcome(string outcomeName)
+        {
+            return LocalizationHelper.GetString("DatabaseRebuild0", LocalizationHelper.GetString(outcomeName));
         }
 
         /// <summary>
